The stage setup menu only updates its markers and checkmarks when a button is pressed. When the menu opens, or is shown again, with choices already stored (script, drill type, review options, word gems), the markers keep whatever state they already had. They can disagree with what will actually be played. Because the script buttons skip work when their option is already chosen, pressing the highlighted choice does not fix the display either. The menu should always show the stored configuration as soon as it becomes active, without changing that configuration.

Today every visual marker in this component is driven only by the button handlers. LearnKana and LearnKanji toggle the panels and dims. The three KanaUse methods toggle HiraganaSelect, KatakanaSelect and BothSelect. The drill methods call DeactivateAllKanji and then show one marker. The review toggles and KanjiCheckWordGem set their checks. Awake does nothing but claim the shared instance, and Start and Update are empty. So nothing reads StageConfig to draw the menu when it appears.

StageConfig's fields are static, so they probably survive a scene reload or the menu being hidden and shown again. When the menu comes back, the GameObjects keep their previous state, while the values that will actually be used may differ. The kana buttons make this worse. KanaUseHiragana only acts when KanaOpt != 1. If KanaOpt is already 1 but HiraganaSelect is off, pressing the hiragana button does nothing at all, and the user cannot make the marker agree with the stored value except by picking another script and coming back.

The wanted behaviour is a redraw that reads every relevant StageConfig field and sets the matching GameObjects, and writes nothing back. I want it to run whenever the component becomes active, not only once, because a menu panel is usually reopened with SetActive rather than rebuilt. Start runs once per component lifetime. OnEnable runs on the first activation, just after Awake, and again on every reactivation. So I hook the redraw into a new OnEnable and leave Start and Update as they are. I also make the redraw public, so code that changes StageConfig from outside while the menu is open can ask for it again.

One option the code suggests is to call the existing handlers from the redraw, such as LearnKana or LearnKanji depending on KanjiMode, then the KanaUse method for KanaOpt, and so on. That does not work. The kana methods are guarded, so calling KanaUseHiragana while KanaOpt is already 1 is a no-op, which is the very case that needs fixing. The drill methods also change ReviewOpt through KanjiCheckRevReading and KanjiCheckRevMeaning, and a redraw must not alter the configuration. So the redraw sets the markers directly from the values, and every button handler stays exactly as it is.

I split the redraw into small helpers placed next to the code they mirror, so a reader can compare each rule with the handler beside it. The kana helper sits after KanaUseBoth and shows HiraganaSelect for KanaOpt 1, KatakanaSelect for 2 and BothSelect for 3. For any other value, such as a default 0, it shows none, which is honest about an unset choice.

The drill helper sits after DeactivateAllKanji and reproduces what the drill buttons leave behind. With KanjiReading true, ReadingOpt 1 shows OnyomiSelect, 2 shows KunyomiSelect and 3 shows ReadingSelect. With KanjiReading false, multi chooses between MultiMeaningSelect and MeaningSelect. A reading drill whose ReadingOpt is none of 1, 2 or 3 shows no marker, since no button produces that state.

The review helper sits after KanjiCheckRevMeaning and follows the meaning of ReviewOpt that the toggles maintain. The sheet check is on for any value but 0, the reading check for 1 or 3, and the meaning check for 2 or 3. The panels follow LearnKana and LearnKanji. KanjiMode true shows KanjiObjects and KanaDim and hides KanaObjects and KanjiDim, and false does the reverse. WordGemCheck simply follows ShowGems.

There is one real hazard in running code from OnEnable. The component is also created from code, for example by adding it to a fresh GameObject in tests, with none of the inspector fields assigned. Today that is harmless because Awake touches no inspector field. If OnEnable called SetActive on unassigned fields, creating the component in play mode would throw straight away. So the redraw goes through a small private helper that skips a marker that is null and otherwise calls SetActive. I use it only on the redraw path. The button handlers keep calling SetActive directly, so their behaviour with a badly wired scene stays as it is. This is not a blanket null-safety change; it keeps activation from failing where setup is partial by design.

For example, say a player previously chose katakana, the Onyomi drill and review of both reading and meaning, so StageConfig holds KanaOpt 2, KanjiReading true, ReadingOpt 1 and ReviewOpt 3. Say the scene's markers show hiragana, the meaning drill and no checks. Under the present lines the menu opens showing hiragana, meaning and no review, although katakana, Onyomi and full review will be used. Under the new lines, OnEnable shows KatakanaSelect and hides the other two script markers. It shows OnyomiSelect and hides the other four drill markers, and it turns on ReviewSheetCheck, ReadingCheck and MeaningCheck.

A second case: KanjiMode false, KanaOpt 1, ShowGems false, with the kanji panel shown and WordGemCheck on. Today pressing hiragana does nothing, because of the KanaOpt != 1 guard. The new redraw shows KanaObjects and KanjiDim, hides KanjiObjects and KanaDim, shows HiraganaSelect and turns WordGemCheck off. The stored values are untouched in both cases.

Ordering is fine. Awake still runs first and still sets instance only when it is null, so UpdateStageLabel keeps working as before. OnEnable only reads StageConfig, and the redraw needs nothing from Start. Because it writes no StageConfig field, calling it twice in a row gives the same result, and calling it from outside is safe at any time.

The header comment says the menu changes markers only through its buttons in effect, so I extend it to say the markers are redrawn from StageConfig whenever the menu is enabled. Each helper gets a summary stating the rule it applies, including the cases that show no marker. No public name changes. The only addition callers can see is the public redraw method, and nothing existing changes its signature.

A test should pin down several things. Adding the component to a bare GameObject must not throw even though no fields are wired. With the marker fields assigned to fresh GameObjects and StageConfig preset to KanaOpt 2, ReviewOpt 3, KanjiReading true and ReadingOpt 1, enabling the component must leave exactly KatakanaSelect, OnyomiSelect and all three review checks active among those groups. The refresh must leave every StageConfig value as it found it. It is also worth checking that ReviewOpt 2 lights the sheet and meaning checks but not reading, and that KanaOpt 0 shows no script marker.

@@ -5,6 +5,9 @@
  * drill through KanjiReading, multi and ReadingOpt. ReviewOpt holds the review checkboxes as 0
  * none, 1 reading, 2 meaning, 3 both. The two toggle methods add or remove reading or meaning from
  * it, and changing the drill type calls them to realign the review with the new drill.
+ * Whenever the menu is enabled it redraws every panel, marker and check from the values already
+ * in StageConfig, so a reopened menu shows the stored choices rather than whatever state its
+ * GameObjects were left in.
  */
 using UnityEngine;
 
@@ -41,6 +44,30 @@
         // unchanged.
         if (instance == null)
             instance = this;
+    }
+
+    void OnEnable()
+    {
+        RefreshSelections();
+    }
+
+    /// <summary>
+    /// Redraws the panels, markers and checks from the current StageConfig values without changing
+    /// any of them. It runs each time the menu is enabled; call it again after StageConfig is
+    /// changed from elsewhere while the menu is open.
+    /// </summary>
+    public void RefreshSelections()
+    {
+        bool kanji = StageConfig.KanjiMode;
+        SetMarker(KanaObjects, !kanji);
+        SetMarker(KanaDim, kanji);
+        SetMarker(KanjiObjects, kanji);
+        SetMarker(KanjiDim, !kanji);
+
+        RefreshKanaMarkers();
+        RefreshDrillMarkers();
+        RefreshReviewChecks();
+        SetMarker(WordGemCheck, StageConfig.ShowGems);
     }
 
 	void Start () {
@@ -118,6 +145,16 @@
     }
 
     /// <summary>
+    /// Shows the script marker that matches KanaOpt, or none when KanaOpt is not 1, 2 or 3.
+    /// </summary>
+    void RefreshKanaMarkers()
+    {
+        SetMarker(HiraganaSelect, StageConfig.KanaOpt == 1);
+        SetMarker(KatakanaSelect, StageConfig.KanaOpt == 2);
+        SetMarker(BothSelect, StageConfig.KanaOpt == 3);
+    }
+
+    /// <summary>
     /// Hides all five drill markers, so the caller can show exactly one.
     /// </summary>
     public void DeactivateAllKanji()
@@ -127,6 +164,21 @@
         ReadingSelect.SetActive(false);
         MeaningSelect.SetActive(false);
         MultiMeaningSelect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the drill marker that the drill buttons would leave for the current KanjiReading,
+    /// ReadingOpt and multi values. A reading drill with a ReadingOpt other than 1, 2 or 3 shows
+    /// none.
+    /// </summary>
+    void RefreshDrillMarkers()
+    {
+        bool reading = StageConfig.KanjiReading;
+        SetMarker(OnyomiSelect, reading && StageConfig.ReadingOpt == 1);
+        SetMarker(KunyomiSelect, reading && StageConfig.ReadingOpt == 2);
+        SetMarker(ReadingSelect, reading && StageConfig.ReadingOpt == 3);
+        SetMarker(MeaningSelect, !reading && !StageConfig.multi);
+        SetMarker(MultiMeaningSelect, !reading && StageConfig.multi);
     }
 
     public void KanjiUseOnyomi()
@@ -280,6 +332,18 @@
     }
 
     /// <summary>
+    /// Sets the review checks from ReviewOpt: the sheet check for any value but 0, the reading
+    /// check for 1 or 3 and the meaning check for 2 or 3.
+    /// </summary>
+    void RefreshReviewChecks()
+    {
+        int opt = StageConfig.ReviewOpt;
+        SetMarker(ReviewSheetCheck, opt != 0);
+        SetMarker(ReadingCheck, opt == 1 || opt == 3);
+        SetMarker(MeaningCheck, opt == 2 || opt == 3);
+    }
+
+    /// <summary>
     /// Flips ShowGems and shows or hides its checkmark to match.
     /// </summary>
     public void KanjiCheckWordGem()
@@ -295,4 +359,14 @@
             WordGemCheck.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Used by the refresh only. It skips markers left unassigned, so a Configurator created in
+    /// code without its inspector fields can still be enabled.
+    /// </summary>
+    void SetMarker(GameObject marker, bool active)
+    {
+        if (marker != null)
+            marker.SetActive(active);
+    }
 }
